With intermediate debug clouds switched on, output is labelled only by position number, and nothing records where on the trajectory that number lies. Someone inspecting a badly filtered position cannot place the scanner in the cloud. Such a run should also leave a small, machine-readable table giving each position number and its coordinates, in the input's coordinate system. Runs without intermediate debug clouds should write nothing new.

The main loop numbers scanner positions from one through scannerPositionIndex, and the announcement it logs carries that number and the total, never the coordinates. The debug writer is no more helpful: it passes a position number to CreateDebugLaszFilepath, so the output is identified by number alone. The number is an index into a list that exists only during the run. The list comes from GetScannerPositions, and since near-duplicate positions are probably dropped there, multiplying the number by the time step does not reliably lead back to a place on the trajectory.

I want to write the table from the list the loop itself walks, just before the loop starts. That way the numbers cannot drift from the ones used for the clouds, and the table is there even if a later position fails. Putting coordinates into folder or cloud names would change paths people may already rely on, and printing them to the log leaves the reader to dig them out by hand. The existing intermediate-cloud switch is the right control, because the table only explains output which that switch produces; a separate parameter would be one more thing to forget.

The file goes in the debug-clouds directory, named after the input. For data/scan.laz it is data/debug-clouds/scan_scanner-positions.csv. If the first position is (431250.125, 5402118.5, 87.25), today the log announces position 1 and its coordinates are recorded nowhere by these lines. With the change, the table has the header position,x,y,z followed by 1,431250.125,5402118.5,87.25. The vectors are written as they stand, not shifted to the scanner, so they can be overlaid on the input cloud directly.

Formatting needs care. Under a culture that uses a decimal comma, 87.25 would become 87,25 and split into two columns, so I format with the invariant culture, and with the round-trip specifier so large projected coordinates keep their precision. Position numbers stay unpadded, unlike the logged announcement. An empty position list gives a file with only the header. A second run replaces the table, so it always describes the latest run. The directory may not exist yet at this point, so it has to be created first. If creating it or writing the file fails with an I/O or access error, the method returns false with a message and filtering stops, which is how this method already reports a failure to get the scanner positions.

A test should run with the intermediate switch on and check the header, one row per position numbered from one, and coordinates that parse back to the same values, ideally under a decimal-comma culture as well. Another should leave the switch off and check that no table appears. CreateEdgeFilter and EdgeFilterParameterVerification keep their signatures and accepted keys, so the data cleaning code that calls them needs no change.

@@ -173,6 +173,15 @@
             }
             m_Logger?.Info("");
 
+            if (m_ShouldWriteIntermediateDebugClouds)
+            {
+                // Written before the loop so the table exists even if a later position fails.
+                if (!WriteScannerPositionsToDebugFile(scannerPositions, out errorMessage))
+                {
+                    return false;
+                }
+            }
+
             for (int i = 0; i < scannerPositions.Count; ++i)
             {
                 int scannerPositionIndex = i + 1;
@@ -541,6 +550,39 @@
               translationFromOrigin: scannerPosition != null ? -scannerPosition : null);
             HistCounts2.Run(altitudeValues.Select(x => x.Degrees).ToArray(), azimuthValues.Select(x => x.Degrees).ToArray(), m_RasterProperties.AltitudeEdges, m_RasterProperties.AzimuthEdges, m_RasterProperties.DegreesPerPixel, out List<int>[,] indicesToConsider);
             return indicesToConsider;
+        }
+
+        /// <summary>
+        /// Lists the scanner positions in input coordinates, numbered as the position-N debug
+        /// folders are. For input data/scan.laz the table is
+        /// data/debug-clouds/scan_scanner-positions.csv.
+        /// </summary>
+        private bool WriteScannerPositionsToDebugFile(List<Vector<double>> scannerPositions, out string errorMessage)
+        {
+            string debugDirectory = Path.Combine(Path.GetDirectoryName(m_LaszFilePath), s_DebugLaszDirName);
+            string outputFilepath = Path.Combine(debugDirectory, Path.GetFileNameWithoutExtension(m_LaszFilePath) + "_scanner-positions.csv");
+
+            List<string> lines = new List<string> { "position,x,y,z" };
+            for (int i = 0; i < scannerPositions.Count; ++i)
+            {
+                // The invariant culture keeps decimal commas out of the comma-separated columns.
+                Vector<double> position = scannerPositions[i];
+                lines.Add(FormattableString.Invariant($"{i + 1},{position[0]:R},{position[1]:R},{position[2]:R}"));
+            }
+
+            try
+            {
+                Directory.CreateDirectory(debugDirectory);
+                File.WriteAllLines(outputFilepath, lines);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                errorMessage = $"Could not write scanner positions to {outputFilepath}: {e.Message}";
+                return false;
+            }
+
+            errorMessage = string.Empty;
+            return true;
         }
 
         private bool WriteSortedPointsToDebugLaszFile(string identifyingString, List<int> pointIndices, out string errorMessage, int? position = null)
